The service announces Windows logons to the rest of the process, but it announces nothing when a user logs off. Components that already listen for logons have no matching signal to drop per-user state. The only cleanup today is the work the service does itself. The service also knows which session a change belongs to but only writes that number to the log. Nothing can ask which session the user is working in, and nothing knows it when the service starts after the user has already logged on.

Wanted:
- A logoff notification that mirrors the logon one.
- A readable id for the user's session, known from startup, updated at each logon and cleared at that session's logoff.

Right now `OnSessionChange` reacts to four reasons. Lock and unlock flip `IsSessionLocked`. Logon clears that flag, creates the user loggers and raises the static `WindowsLogon` event. Logoff calls `UIStateManager.GetInstance.LogoutUser()` and `LogService.GetInstance.CloseUserLoggers()`. `changeDescription.SessionId` appears only inside the log line at the top of the method. After that it is thrown away.

This is lopsided. IPC and StateStore subscribe to `WindowsLogon`, so the program already uses an event-driven pattern for session changes. Logoff, though, has its cleanup wired straight into the service. Anything else that builds state at logon has to ask the service to grow another hardcoded call. Otherwise it keeps stale state until the next logon overwrites it. A `WindowsLogoff` event of the same shape closes that gap. Existing subscribers can adopt it with the same `+=` / `-=` lines they already use for logon.

The session id is the second gap. Any component that wants to address the user's session has no source for it. That would cover talking to the UI process or checking whether a given session is the one the service serves. The service is the only place that receives the session notifications, so it is the natural owner of a static `ActiveSessionId`. This sits next to `IsSessionLocked` and `Options`, which are exposed the same way.

Learning the id only from logon events is not enough. The service can be restarted while a user is already signed in, and then no logon notification arrives at all. `OnStart` therefore needs a starting value. The platform's answer is `WTSGetActiveConsoleSessionId` in kernel32. It takes no arguments, returns the session attached to the physical console, and returns 0xFFFFFFFF while no session is attached (during a switch). I map 0xFFFFFFFF to the same "no session" value used elsewhere, -1, held in a public constant `NO_SESSION` so callers compare against a name. The call needs `System.Runtime.InteropServices` for `DllImport`, which is the one new import.

I considered a few alternatives:
- Enumerating sessions or querying the user token would tell me whether someone is actually signed in. It needs more native surface: handles to close, and buffers to free. The console session is a reasonable seed.
- At boot the console session may still be showing the sign-in screen. The property's documentation should say so plainly rather than promise a signed-in user.
- The first logon then replaces the value with the real one. With fast user switching, that can be a different session.

I seed in `OnStart` rather than in the constructor. Console mode and the test fixture construct `Service` only to hold the options and never run it. They keep `ActiveSessionId` at -1, and the constructor gains no native call. The assignment comes before the manager thread is started, so the managers never see the unseeded -1 after a normal start. I also log the seeded value with the same `LogService.GetInstance.LogInfo` call `OnSessionChange` already uses, so the start and later changes can be read side by side.

On logon, the id is set from `changeDescription.SessionId` before `CreateUserLoggers()` and before `WindowsLogon` is raised. Subscribers reading `ActiveSessionId` from the handler then get the new session, not the previous one.

On logoff, the existing two calls stay first and in the same order. Then the id is cleared, but only when the logging-off session is the one recorded. If a second user on another session logs off, the service must not forget the session it serves. Finally `WindowsLogoff` is raised, with `EventArgs.Empty` like the logon event.

Raising the event after the reset means a handler sees -1 when its own session ended. It sees the surviving id when another session ended. That is enough to tell the two apart without changing the event's argument type. The logoff branch leaves `IsSessionLocked` alone, as it does today; the next logon clears it anyway. Lock and unlock handling is also untouched. Filtering those by session is a separate question, and the id being available now makes it possible later.

Three examples:
- A user is signed in on console session 1 and the service restarts. Today no component can learn the number 1. With the new lines, `OnStart` reads 1, stores it in `ActiveSessionId` and logs "Console session at start 1".
- The recorded session is 2 and session 3 logs off. Today the UI logout and logger close run and nothing else happens. With the new lines those two calls run unchanged, `ActiveSessionId` stays 2, and `WindowsLogoff` is raised.
- If session 2 logs off instead, the id becomes -1 before the event is raised.

Callers keep compiling and behaving as today:
- `Options`, `IsSessionLocked`, `WindowsLogon` and `writeEventLog` keep their names, types and behaviour.
- The constructor signature is the same, so `Program` and the test fixture still build it with just the options.
- No setting, stored format or protocol is involved; the new state lives only in memory.

A test on top of the existing fixture can cover the pieces that need no session notifications:
- It can pin that a freshly constructed service reports `ActiveSessionId` equal to `NO_SESSION`.
- The id mapping is private and small: 0xFFFFFFFF becomes -1, anything else is passed through as an int.

The logon and logoff ordering rests on `OnSessionChange`, which is protected and driven by the service controller. It is better checked on a real machine: log on and off with a subscriber attached and confirm the id it reads.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using RenbeRel.Services.Logging;
 
@@ -13,6 +14,11 @@
         private const string EVENT_LOG_NAME = "SytevikClientServiceLog";
         private const string EVENT_LOG_SOURCE = "SytevikClientService";
 
+        /// <summary>
+        /// Value of ActiveSessionId while no session is known.
+        /// </summary>
+        public const int NO_SESSION = -1;
+
         public static CommandLineOptions Options { get; private set; }
 
         /// <summary>
@@ -21,9 +27,22 @@
         public static bool IsSessionLocked { get; private set; }
 
         /// <summary>
+        /// Id of the session the service works for. At start it is the session on the console,
+        /// which may still be at the sign-in screen; each logon replaces it and the logoff of that
+        /// session resets it to NO_SESSION. It stays NO_SESSION in console mode.
+        /// </summary>
+        public static int ActiveSessionId { get; private set; } = NO_SESSION;
+
+        /// <summary>
         /// Raised when a user logs on to Windows.
         /// </summary>
         public static event EventHandler WindowsLogon;
+
+        /// <summary>
+        /// Raised when a user logs off from Windows, after the user loggers are closed. If the
+        /// ended session was the active one, ActiveSessionId is already NO_SESSION.
+        /// </summary>
+        public static event EventHandler WindowsLogoff;
 
         /// <summary>
         /// Console mode builds the service only to hold the options and never runs it.
@@ -40,6 +59,8 @@
         protected override void OnStart(string[] args)
         {
             writeEventLog("Sytevik Security Service start", EventLogEntryType.Information);
+            ActiveSessionId = getConsoleSessionId();
+            LogService.GetInstance.LogInfo($"Console session at start {ActiveSessionId}");
             new Thread(() => TamperProofingManager.GetInstance.StartTheManagers()).Start();
         }
 
@@ -68,12 +89,18 @@
                     break;
                 case SessionChangeReason.SessionLogon:
                     IsSessionLocked = false;
+                    ActiveSessionId = changeDescription.SessionId;
                     LogService.GetInstance.CreateUserLoggers();
                     WindowsLogon?.Invoke(this, EventArgs.Empty);
                     break;
                 case SessionChangeReason.SessionLogoff:
                     UIStateManager.GetInstance.LogoutUser();
                     LogService.GetInstance.CloseUserLoggers();
+                    if (changeDescription.SessionId == ActiveSessionId)
+                    {
+                        ActiveSessionId = NO_SESSION;
+                    }
+                    WindowsLogoff?.Invoke(this, EventArgs.Empty);
                     break;
             }
         }
@@ -97,5 +124,18 @@
                 // Nowhere left to report it.
             }
         }
+
+        [DllImport("kernel32.dll")]
+        private static extern uint WTSGetActiveConsoleSessionId();
+
+        /// <summary>
+        /// Returns the session attached to the physical console, or NO_SESSION while no session
+        /// is attached (for example during a switch between sessions).
+        /// </summary>
+        private static int getConsoleSessionId()
+        {
+            uint sessionId = WTSGetActiveConsoleSessionId();
+            return sessionId == 0xFFFFFFFF ? NO_SESSION : (int)sessionId;
+        }
     }
 }
